The preference store accepts new preferences and removes old ones without telling anyone. Code that shows or depends on a pen's settings can only find out that they changed by asking again and again. Other code in the program should be able to be told whenever a pen's preference is stored for the first time, overwritten or removed, and learn which pen it was and which of the three happened. An operation that leaves the store untouched must stay silent. Being told must not happen while the store is locked, and existing callers must see the same results as today.

The store is a static dictionary from WelnovoPen to UserPreference guarded by one lock object. AddUserPreference inserts or overwrites under that lock and returns nothing; RemoveUserPreference deletes under the same lock and returns a bool. Both finish without leaving any trace that another part of the program could react to. The writer knows something happened, and nobody else does.

That matters because writes come from several directions. The page and shortcut buttons store preferences, the pen factory stores them by address, and the SDK manager removes them. Anything that wants to follow a pen's settings would have to poll, or every one of those writers would have to remember to inform it. The store is the single point all of them pass through, so it is the right place to announce a change.

I settle on a static event, PreferenceChanged, using the standard EventHandler shape with a small argument class that carries the pen and a kind: Added, Replaced or Removed. The insert-or-overwrite branch already distinguishes the first two cases, so recording the kind costs only an assignment on each side. The sender is null, since the class is static in use and there is no instance to hand over.

The main design question is where to raise it. Doing so inside the lock would be shortest, but then a listener's code runs while every other reader and writer waits. A monitor is reentrant, so a listener calling straight back on the same thread would survive; one that waits for another thread, such as a user interface thread that itself wants a preference, would deadlock. I therefore decide the kind under the lock, leave it, and only then call a private helper that raises the event.

Raising outside the lock has a price: notifications can overtake each other. Suppose thread A stores a preference for a pen and thread B stores another straight after. B may announce first and A second. If the event carried the preference, the listener would finish on A's value although the store holds B's. So I leave the value out and tell listeners to read the current entry through GetUserPreference. Each notification follows its own write, so the last one to arrive always comes after the last write, and reading at that moment yields the final state.

The kind is subject to the same overtaking, so I document it as a description of one write and not of the store's present state. A Removed that arrives before the matching Added is confusing only to a listener that counts kinds; one that looks the pen up again gets null, which is how lookup by pen reports an unknown pen. I considered a sequence number to restore order, but it pushes sorting work onto every listener for little gain.

Another option is to stay quiet when the stored value equals the new one. I decide against it. The button settings hold byte arrays that a copied struct shares with the stored entry, so a caller that alters an array in place and stores the struct again would be comparing the array with itself. The comparison would report no change exactly when there is one. Announcing every store is predictable, and a redundant refresh is cheap.

Take a pen P that has no entry. Today AddUserPreference(P, a) puts a into the dictionary and returns, a following AddUserPreference(P, b) replaces a with b and returns, and nothing else happens either time. With the event in place the dictionary ends up with b just the same, but a listener is called twice with P: first with Added, then with Replaced. If it looks the pen up during the second call, and nobody else is writing, it finds b.

Now take removal. With P stored, RemoveUserPreference(P) returns true today, and it still returns true afterwards, having announced Removed in between. Calling it a second time hits one of the two early exits, the empty store or the missing key, and returns false both today and afterwards, with no announcement. The result of the dictionary's own Remove is still checked, so a notification is sent only when an entry has really gone.

The address-based add needs no code of its own. It resolves the address first and returns at once if the pen is null, so an unknown address stores nothing and announces nothing. A known address goes on to AddUserPreference and is announced from there, exactly once. Raising it in both methods would double the call, so I only extend the comment at that spot to say what a listener can expect.

A listener that throws deserves a thought. The exception travels to whoever stored or removed the preference, although the store has already changed by then, and listeners further along are skipped. Swallowing it would hide faults, so I leave the usual event behaviour and state it beside the event. With no subscriber the helper returns immediately, so existing callers keep their present results. It also copies the delegate to a local first, so that an unsubscribe on another thread cannot turn it null between the check and the call. Because the event is static, a subscriber stays alive until it detaches, and that is worth a remark too.

Tests should pin down the sequence Added, Replaced, Removed for one pen, silence for a failed removal and for an unknown address, and a single call for a known address. The one most worth having checks the locking: a listener starts a second thread that calls GetUserPreference and waits for it with a time limit. That wait completes only if the event is raised after the lock is released, so it fails if someone later moves the call inside. Tests have to detach their listeners, because the event outlives each case.

@@ -5,8 +5,11 @@
  * The address-based add and existence check first resolve the address to a pen through
  * WelnovoPenDictonary. Lookup by pen returns null for an unknown pen, while lookup by address
  * returns a default-valued struct instead.
+ * PreferenceChanged tells listeners about every entry that is added, replaced or removed. It is
+ * raised after the lock is released, so a listener never holds up other users of the store.
  */
 using Gardenor.Welnovo;
+using System;
 using System.Collections.Generic;
 
 namespace WelnoVoPenSDKInvoke
@@ -20,6 +23,31 @@
         private static readonly Dictionary<WelnovoPen, UserPreference> userPreferenceDictionary = new Dictionary<WelnovoPen, UserPreference>();
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// ユーザー設定情報に対して行われた変更の種類。
+        /// </summary>
+        internal enum ChangeKind
+        {
+            /// <summary>未登録のペンに設定が追加された。</summary>
+            Added,
+            /// <summary>登録済みのペンの設定が上書きされた。</summary>
+            Replaced,
+            /// <summary>ペンの設定が削除された。</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// ユーザー設定情報が追加、上書き、削除された後に発生する。
+        /// </summary>
+        // Raised on the writing thread, outside the lock, so notifications of concurrent writes can
+        // arrive out of order. The preference is therefore not passed along: read the current one
+        // with GetUserPreference, which gives null once the pen is removed.
+        // Every store is announced, even of an equal value, because the byte arrays are shared with
+        // the stored entry and an in-place change could not be detected by comparing.
+        // An exception from a listener reaches the writer, whose change is already in the store.
+        // The event is static, so listeners must unsubscribe or they are kept alive.
+        internal static event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
+
         public static Dictionary<WelnovoPen, UserPreference>.KeyCollection Keys
         {
             // Returns the keys of a copy taken under the lock, so enumerating them is safe while
@@ -39,14 +67,22 @@
         /// <param name="userPreference">設定するユーザー設定情報</param>
         internal static void AddUserPreference(WelnovoPen welnovoPen, UserPreference userPreference)
         {
+            ChangeKind kind;
             lock (lockObject)
             {
                 // Insert or overwrite, so a pen has at most one entry and the last write wins.
                 if (!userPreferenceDictionary.ContainsKey(welnovoPen))
+                {
                     userPreferenceDictionary.Add(welnovoPen, userPreference);
+                    kind = ChangeKind.Added;
+                }
                 else
+                {
                     userPreferenceDictionary[welnovoPen] = userPreference;
-            }
+                    kind = ChangeKind.Replaced;
+                }
+            }
+            OnPreferenceChanged(welnovoPen, kind);
         }
 
         /// <summary>
@@ -61,8 +97,10 @@
                 // An empty store or an unknown pen returns false without throwing.
                 if (userPreferenceDictionary.Count <= 0) return false;
                 if (!userPreferenceDictionary.ContainsKey(welnovoPen)) return false;
-                return userPreferenceDictionary.Remove(welnovoPen);
-            }
+                if (!userPreferenceDictionary.Remove(welnovoPen)) return false;
+            }
+            OnPreferenceChanged(welnovoPen, ChangeKind.Removed);
+            return true;
         }
 
         /// <summary>
@@ -119,8 +157,8 @@
         internal static void AddUserPreferenceFromAddress(ulong address, UserPreference userPreference)
         {
             var welnovoPen = WelnovoPenDictonary.GetWelnovoPen(address);
-            // An address WelnovoPenDictonary does not know is silently dropped, and nothing is
-            // stored.
+            // An address WelnovoPenDictonary does not know is silently dropped: nothing is stored
+            // and PreferenceChanged is not raised. For a known one AddUserPreference raises it.
             if (welnovoPen == null) return;
             AddUserPreference(welnovoPen, userPreference);
         }
@@ -145,5 +183,35 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// PreferenceChangedイベントを発生させる。ロックの外で呼び出すこと。
+        /// </summary>
+        /// <param name="welnovoPen">変更されたskizzePenオブジェクト</param>
+        /// <param name="kind">変更の種類</param>
+        private static void OnPreferenceChanged(WelnovoPen welnovoPen, ChangeKind kind)
+        {
+            // Local copy, so an unsubscribe on another thread cannot make it null after the check.
+            EventHandler<PreferenceChangedEventArgs> handler = PreferenceChanged;
+            if (handler == null) return;
+            handler(null, new PreferenceChangedEventArgs(welnovoPen, kind));
+        }
+
+        /// <summary>
+        /// 変更されたペンと変更の種類を通知するイベント引数。
+        /// </summary>
+        internal sealed class PreferenceChangedEventArgs : EventArgs
+        {
+            internal PreferenceChangedEventArgs(WelnovoPen pen, ChangeKind kind)
+            {
+                Pen = pen;
+                Kind = kind;
+            }
+
+            internal WelnovoPen Pen { get; private set; }
+
+            // Describes the one write that raised the event, not the present state of the store.
+            internal ChangeKind Kind { get; private set; }
+        }
     }    // class_end
 }
